Several tests in the lobby and inventory suite check less than their own comments promise, so real regressions would still pass. Closing the inventory is said to close all six workshops, but one panel is never checked, and the refine flag is only checked when it was never set. The potion-use test only checks its count after a third click on an already empty slot. Other tests have similar gaps in full-inventory, save/load and hero-panel checks. Each test should check what it describes, with no existing check loosened.

The suite reads back slot contents, mode flags and sprites after driving the UI through click handlers. The comments above each group of assertions are written as a contract. In a number of places the assertions that follow prove only part of it. That is a bug in the tests themselves: a broken implementation of the missing part would still pass. I want every one of those comments covered by assertions, and I do not want to relax anything that already exists.

The clearest gap is in the close test. It turns on six panels: weaponShop, equipmentShop, forge, refinery, alchemyGuild and forge2. The comment says all six close. The combined Assert.False, however, lists Inventories, weaponShop, forge, refinery, alchemyGuild and forge2, so equipmentShop is missing. If OnClickInventoryCloseBtn forgot the equipment shop, the test would stay green. I add equipmentShop to that disjunction.

The same test says the close clears "the create and refine flags". Only IsCreateItem is set beforehand, so the refine half of the check is vacuous. IsCreateItem is assigned directly on inventoryManager, so IsRefineItem is very probably just as assignable. I set it to true beside IsCreateItem. Then the existing Assert.False over both flags actually proves the close clears them. I also pin down that the returned potion is really back in slot 0. Today only the colour and From are checked, and an implementation that dropped the held item would turn the slot white and null From just as well. GetItem(0, 0) yields "체력포션1", as the refusal test already establishes, so I assert that name on UsableSlot(0). I am not reaching for some other way to set refine mode, such as clicking the use button with the forge open. With an item held, that click could interfere with the pick-up the test is about. A direct flag assignment mirrors what the test already does for IsCreateItem.

In the mode-button test, the refine step only asserts the refine sprite and IsRefineItem. The test's own header says each mode button resets the sprite of the button it replaces and flips the matching flags. The refine click comes straight from move mode, so the button it replaces is move. I therefore assert that the move button shows scene.usable.InvenMoveBtn again and that IsMovingItem is false. I also assert !IsSellingItem, so that "the other of the two flags" is covered in both directions and not only in the sell step. The top-of-file comment describes a single mode on the shared manager, so dropping move mode there is the expected behaviour.

The potion-use test has an internal contradiction. The stack holds two potions and the first click leaves healthPotionTwoCount at 1. The test then clicks a second time, confirms the slot is empty, clicks a third time on the empty slot, and only then asserts 2. The comment calls that "three clicks, one for each potion", but there are only two potions. This has two effects. The count after the second click is never checked, and an empty-slot click that wrongly stocks a potion would be hidden. For example, take an implementation where the last potion of a stack is not counted but an empty-slot click adds one. Under the present lines the counts go 1, 1, 2, and the test passes. Under the new lines the assertion right after the second click expects 2 and fails. I assert 2 after the second click, then click the empty slot, and assert that the count stays at 2 and the slot stays empty. For a correct implementation the counts go 1, 2, 2 and both versions pass.

In the full-inventory test, the comment says AddItem returns true "when another inventory still has room". The call is actually made on the usable inventory itself, which still has room, so the wording is wrong. The test also checks only the return values. A failed AddItem that still overwrote a weapon slot, or a successful one that stored nothing, would pass. I repeat the full-slot checks after the refused add. The original checks still run before it, and the repeats now also prove the refusal left every weapon slot with exactly one item and EmptySlots at 0. After the successful add, I assert where the item went. Slot 0 holds 99 of item 2 and slot 1 holds the hundredth copy. Consumeables[6] is "마나포션1", as the swap test shows, and it differs by name. So it lands in the first empty slot, slot 2. GetItem(0, 6) in the swap test went to the first free slot too, so this placement is well grounded.

The save/load test names its slot variable bow even though it holds "단검3". Its comment also places the stack count "in slot 1", when the stack lives in usable slot 0. Of the loaded data, it checks only the stack count, the refined dagger and the weapon empty-slot count. A loader that got names wrong in slot 0, or that put the refine on the wrong dagger, would slip through. I check the loaded potion slot's name "체력포션4" and its count of 2. I check that usable EmptySlots is SlotsPerInventory − 1. I check that weapon slot 0 holds "단검2" at refine 0 and that weapon slot 1 holds "단검3" at refine 4 with "+4". The saved strings above already state all of these values: "0-체력포션4-2-0;" and "0-단검2-1-0;1-단검3-1-4;". I rename the locals to describe what they hold and rewrite the comment to match. These are locals, so nothing outside depends on the names. I considered asserting the empty equipment save string too. That would need a login field name the file never uses, so I leave that check out.

In the hero-panel test, equipping raises attackRange from 90 to 100 and the test asserts it. After unequipping, though, it checks only damage and weaponType. A stat calculation that forgot to remove the range bonus would pass. I assert that attackRange is back to 90. I also assert that the weapon really left the panel: panelWeaponSlots[1] is empty and weapon slot 3, the drop target, is no longer empty. The comment about taking the weapon off now mentions the range as well.

The sell, refine, create, battle, tooltip and stats-page tests stay as they are. Their comments and assertions already line up, or any further claim would need members the file does not touch.

Every new assertion uses only members the file already calls: IsRefineItem, IsSellingItem, IsMovingItem, InvenMoveBtn, isEmpty, CurrentItem.Item.ItemName, Refine, refineTxt, EmptySlots and the panel slot arrays. No imports change. The number of tests stays the same, and each one keeps its original assertions. Some are now repeated later in the same test, and a few conjunctions gain extra terms.

@@ -108,15 +108,17 @@
             panel.SetActive(true);
         }
         scene.inventoryManager.IsCreateItem = true;
-        // A pending item name is set so the close can be shown to clear it to an empty string,
-        // together with the create and refine flags.
+        scene.inventoryManager.IsRefineItem = true;
+        // A pending item name and both the create and refine flags are set, so the close can be
+        // shown to clear the name to an empty string and both flags to false.
         scene.forgeManager.itemName = "검1";
         scene.ui.OnClickInventoryCloseBtn();
-        // Closing returns the held item to its slot, so From is null and the slot is white again.
-        // All six workshop panels close with it.
+        // Closing returns the held item to its slot, so From is null, the slot is white again and
+        // it still holds the potion. All six workshop panels close with it, the equipment shop too.
         Assert.Null(scene.inventoryManager.From);
         Assert.Equal(Color.white, UsableSlot(0).GetComponent<Image>().color);
-        Assert.False(scene.ui.Inventories.activeSelf || scene.ui.weaponShop.activeSelf || scene.ui.forge.activeSelf || scene.ui.refinery.activeSelf || scene.ui.alchemyGuild.activeSelf || scene.ui.forge2.activeSelf);
+        Assert.Equal("체력포션1", UsableSlot(0).CurrentItem.Item.ItemName);
+        Assert.False(scene.ui.Inventories.activeSelf || scene.ui.weaponShop.activeSelf || scene.ui.equipmentShop.activeSelf || scene.ui.forge.activeSelf || scene.ui.refinery.activeSelf || scene.ui.alchemyGuild.activeSelf || scene.ui.forge2.activeSelf);
         Assert.False(scene.inventoryManager.IsCreateItem || scene.inventoryManager.IsRefineItem);
         Assert.Equal(string.Empty, scene.forgeManager.itemName);
         Assert.Equal(scene.sound.uiCloseSound, scene.sound.asource.played.Last());
@@ -141,11 +143,13 @@
         Assert.Equal(scene.usable.InvenMoveBtnSeleted, Sprite(scene.ui.InvenMoveBtnObject));
         Assert.True(scene.inventoryManager.IsMovingItem && !scene.inventoryManager.IsUseItem);
         // The same use click selects refine mode while the forge is open and sell mode while the
-        // weapon shop is open, and it clears the other of the two flags.
+        // weapon shop is open, and it clears the other of the two flags. Coming from move mode, the
+        // refine click also leaves move mode and resets the move button's sprite.
         scene.ui.forge.SetActive(true);
         scene.usable.InventryUseBtnClicked();
         Assert.Equal(scene.usable.InvenRefineBtnSelected, Sprite(scene.ui.InvenUseSellRefineBtnObject));
-        Assert.True(scene.inventoryManager.IsRefineItem);
+        Assert.Equal(scene.usable.InvenMoveBtn, Sprite(scene.ui.InvenMoveBtnObject));
+        Assert.True(scene.inventoryManager.IsRefineItem && !scene.inventoryManager.IsSellingItem && !scene.inventoryManager.IsMovingItem);
         scene.ui.forge.SetActive(false);
         scene.ui.weaponShop.SetActive(true);
         scene.usable.InventryUseBtnClicked();
@@ -242,10 +246,13 @@
         scene.usable.MoveItem(UsableSlot(0).gameObject);
         Assert.True(UsableSlot(0).isEmpty);
         Assert.Equal(GameScene.SlotsPerInventory, scene.usable.EmptySlots);
-        // The slot is empty by now. The count reads 2 after three clicks, one for each potion that
-        // was in the stack.
-        scene.usable.MoveItem(UsableSlot(0).gameObject);
+        // Two clicks stocked both potions of the stack, so the count reads 2 already.
         Assert.Equal(2, scene.potions.healthPotionTwoCount);
+        // A third click finds the slot empty. It stocks nothing more, so the count stays at 2 and
+        // the slot stays empty.
+        scene.usable.MoveItem(UsableSlot(0).gameObject);
+        Assert.Equal(2, scene.potions.healthPotionTwoCount);
+        Assert.True(UsableSlot(0).isEmpty);
     }
 
     [Fact]
@@ -363,10 +370,14 @@
         }
         Assert.Equal(0, scene.weapons.EmptySlots);
         Assert.All(scene.weapons.allSlots, s => Assert.Single(s.GetComponent<Slot>().Items));
-        // AddItem reports failure with false when its inventory is full, and true when another
-        // inventory still has room.
+        // AddItem reports failure with false when its inventory is full and leaves every slot as it
+        // was. It reports true when its inventory still has room, and the item lands in the first
+        // empty slot, slot 2, after the two stacks of the other consumable.
         Assert.False(scene.weapons.AddItem(Made(scene.inventoryManager.ItemContainer.Weapons[0])));
+        Assert.Equal(0, scene.weapons.EmptySlots);
+        Assert.All(scene.weapons.allSlots, s => Assert.Single(s.GetComponent<Slot>().Items));
         Assert.True(scene.usable.AddItem(Made(scene.inventoryManager.ItemContainer.Consumeables[6])));
+        Assert.Equal("마나포션1", UsableSlot(2).CurrentItem.Item.ItemName);
         // GetItem plays no achieve sound; compare GetImgItem below.
         Assert.DoesNotContain(scene.sound.achieveSound, scene.sound.asource.played);
     }
@@ -405,16 +416,24 @@
         // An inventory with nothing in it saves an empty string.
         Assert.Equal(string.Empty, scene.login.ectInvenSaveData);
 
-        // A second, fresh scene loads the saved strings. The stack count, the refine 4 and its
-        // "+4" label all come back in slot 1, and only two weapon slots are used.
+        // A second, fresh scene loads the saved strings. The two-potion stack comes back in usable
+        // slot 0 under its own name, the plain dagger in weapon slot 0 at refine 0, and the refined
+        // dagger in weapon slot 1 with refine 4 and its "+4" label. Only one usable slot and two
+        // weapon slots are used.
         GameScene loaded = GameScene.Build();
         loaded.usable.LoadInventory(scene.login.usableInvenSaveData);
         loaded.weapons.LoadInventory(scene.login.weaponInvenSaveData);
-        Assert.Equal(2, loaded.usable.allSlots[0].GetComponent<Slot>().Items.Count);
-        Slot bow = loaded.weapons.allSlots[1].GetComponent<Slot>();
-        Assert.Equal("단검3", bow.CurrentItem.Item.ItemName);
-        Assert.Equal(4, bow.Refine);
-        Assert.Equal("+4", bow.refineTxt.text);
+        Slot potions = loaded.usable.allSlots[0].GetComponent<Slot>();
+        Assert.Equal("체력포션4", potions.CurrentItem.Item.ItemName);
+        Assert.Equal(2, potions.Items.Count);
+        Assert.Equal(GameScene.SlotsPerInventory - 1, loaded.usable.EmptySlots);
+        Slot plain = loaded.weapons.allSlots[0].GetComponent<Slot>();
+        Assert.Equal("단검2", plain.CurrentItem.Item.ItemName);
+        Assert.Equal(0, plain.Refine);
+        Slot refined = loaded.weapons.allSlots[1].GetComponent<Slot>();
+        Assert.Equal("단검3", refined.CurrentItem.Item.ItemName);
+        Assert.Equal(4, refined.Refine);
+        Assert.Equal("+4", refined.refineTxt.text);
         Assert.Equal(GameScene.SlotsPerInventory - 2, loaded.weapons.EmptySlots);
     }
 
@@ -518,11 +537,15 @@
         Assert.Equal(8f, scene.stats[1].equipDef);
         Assert.Equal(320f, scene.stats[1].healthPoint);
         scene.weapons.MoveItem(scene.panelWeaponSlots[1].gameObject);
-        // Taking the weapon back off returns damage to 35 and weaponType to 0. Hero 1's damage
-        // stays at 40, because only the open panel's hero changes.
+        // Taking the weapon back off empties the panel slot, puts the weapon in weapon slot 3 and
+        // returns damage to 35, weaponType to 0 and attack range to 90. Hero 1's damage stays at
+        // 40, because only the open panel's hero changes.
         scene.weapons.MoveItem(scene.weapons.allSlots[3]);
+        Assert.True(scene.panelWeaponSlots[1].isEmpty);
+        Assert.False(scene.weapons.allSlots[3].GetComponent<Slot>().isEmpty);
         Assert.Equal(35f, scene.stats[1].damage);
         Assert.Equal(0, scene.stats[1].weaponType);
+        Assert.Equal(90f, scene.stats[1].attackRange);
         Assert.Equal(40f, scene.stats[0].damage);
 
         // Closing clears the stat text, brings character selection back and resets calcStatsTwo.
